When an outbound processor fails to start or stop with a SolroviaException, the error is logged and swallowed, and the call returns as if all went well. Whoever owns the processor cannot tell a running one from one that never got its subscriptions, short of reading the log. Let code in the assembly ask a processor how its most recent start or stop ended, and which swallowed error caused a failure, so that an owner can retry or raise an alarm. What is logged, swallowed or thrown today must stay as it is.

StartProcessing is a void method that treats a SolroviaException as something to log and forget. The catch block writes "OutboundProcessor starting error : " with the exception, the finally block releases the write lock, and control goes back to the caller. The caller of a start that worked and the caller of a start that failed get the same thing, which is nothing. StopProcessing has the same shape with its own message, so a stop that broke halfway is equally silent.

The swallowing itself looks deliberate. The comment in the start path says that only SolroviaException is handled this way and that anything else propagates after the lock is released. An owner that starts several processors in a row probably depends on one bad processor not stopping the rest. So I do not want to rethrow. I want to keep the quiet return and leave behind a record that an owner can consult when it chooses to.

It matters because of what a failed start means here. Subscribe is the last step of the try block, after the subscribers have been started. If it throws a SolroviaException, the processor exists and its subscribers may have been started, but the subscriptions it wanted may be missing. Nothing on the object says so. From outside it looks like a processor that happens to have no traffic, which is the hardest kind of fault to notice.

One way out would be to have StartProcessing return a bool. The method implements IProcessor, so its signature belongs to an interface with other implementers and callers, and changing it would reach well beyond this class. An event raised on failure is another option, but it forces an owner to attach before the start and raises the question of running handlers while the write lock is held. A readable property costs callers nothing if they ignore it.

I settle on two internal properties, LastProcessingOutcome and LastProcessingError, next to IsPersistent, which is internal too. The outcome is a small nested enum with None, Started, StartFailed, Stopped and StopFailed. A plain bool such as "is running" would be smaller, but it would merge three situations an owner treats differently: never started, stopped on purpose, and failed to start. Only the last of these calls for a retry or an alarm.

The way the outcome is set needs care, because there are two ways to fail. If I recorded StartFailed only inside the catch block, an exception of some other type would pass by and leave the previous value standing. A processor that was stopped and then blew up on restart would still say Stopped. So each method begins with a local that already holds the failed value, and only the last statement of the try block replaces it with the good one. The finally block then stores whatever the local holds.

Take a first start in which Subscribe throws a SolroviaException. Today the error is logged, the lock is released and the method returns, with nothing left on the object. With the new code the log line and the return are the same, but the local never moves off StartFailed, so LastProcessingOutcome reads StartFailed and LastProcessingError holds that very exception. If the owner calls StartProcessing again and it succeeds, the outcome becomes Started and the error goes back to null, since the local for the error starts as null on every call.

Now take a start in which Subscribe throws an InvalidOperationException. Today it skips the catch block, the lock is released and the exception reaches the caller. That stays true. The outcome becomes StartFailed as well, while LastProcessingError is null, because the caller already holds the exception. I describe the error property as the swallowed exception for exactly this reason, so that nobody reads null as proof of success. The outcome is the thing to test, and the error only explains it.

Both values are stored before ExitWriteLock is called, so two starts or stops that take turns on the lock cannot leave their results interleaved. Reading is another matter. I could have the properties take the read lock, but then an owner polling for status would wait behind a slow start, and a read made on the thread that is busy starting would be a recursive acquisition, which the lock probably rejects. Volatile fields avoid both problems and are enough for a single reference and a single enum value.

The price is that the two properties are read separately. I store the error first and the outcome second, so someone who sees a new outcome can also see the error that belongs to it. A reader can still be overtaken: it reads StartFailed, another thread finishes a successful retry, and the error it then reads is null. That is harmless for an owner that treats the error as optional detail, and the remarks on the property say that it may be null even after a failure.

While a start is in progress the properties keep describing the previous attempt. I considered a Starting value, but it would have to be tidied up on every path out of the method, and an owner that has just called StartProcessing gets its answer as soon as the call returns. Calling the value an outcome and not a state makes this plain: it reports how the last attempt ended and does not claim to know what the subscribers are doing at this moment.

For the same reason it does not follow later subscription changes. ConsumerProcessor calls ChangeSubscription by itself when the active consumer changes, and a failure there does not pass through the catch blocks I am touching. Turning Started into something else at that point would mix two questions, so the remarks state the limit. Stopping a processor that was never started ends as Stopped if nothing throws. A stop attempted after the lock is disposed probably throws when it asks for the lock, and that attempt then counts as StopFailed.

No caller has to change. Both methods keep their signatures, messages and exceptions, and the derived classes neither implement nor override anything new. The two properties have no reader at first, so I give them the same CA1811 suppression that internal members with few callers tend to need. An owner that holds the processor only as IProcessor needs the concrete type to read them. Whether the subscribers accept a second StartProcessing without a stop in between still has to be checked before an owner retries automatically.

A test needs a derived processor whose subscription step can be told to throw. It should pin down None on a fresh instance, Started with a null error after a clean start, and StartFailed with the same exception instance after a SolroviaException, with StartProcessing still returning normally. A second successful start should clear the error. A different exception type should still reach the test, with the outcome at StartFailed and the error null. The stop side deserves at least the clean case and one where a subscriber throws.

@@ -54,6 +54,48 @@
         protected bool isActiveConnection = false;
 
         /// <summary>
+        /// Outcome of the most recent start or stop. It is stored before the subscription lock is
+        /// released, and is volatile so that it can be read without taking that lock.
+        /// </summary>
+        private volatile ProcessingOutcome lastProcessingOutcome = ProcessingOutcome.None;
+
+        /// <summary>
+        /// Exception swallowed by the most recent start or stop, or null if there was none.
+        /// </summary>
+        private volatile SolroviaException lastProcessingError;
+
+        /// <summary>
+        /// Describes how the most recent start or stop of a processor ended.
+        /// </summary>
+        internal enum ProcessingOutcome
+        {
+            /// <summary>
+            /// Neither a start nor a stop has finished yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The subscribers were started and the subscriptions were made.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The start was cut short by an exception. Some subscribers may have been started.
+            /// </summary>
+            StartFailed,
+
+            /// <summary>
+            /// The subscribers were stopped.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The stop was cut short by an exception. Some subscribers may still be running.
+            /// </summary>
+            StopFailed
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutboundProcessorBase"/> class.
         /// </summary>
         /// <param name="uniqueId">The unique identifier.</param>
@@ -89,6 +131,38 @@
         internal bool IsPersistent { get; set; }
 
         /// <summary>
+        /// Gets the outcome of the most recent start or stop that has finished.
+        /// </summary>
+        /// <remarks>
+        /// While a start or stop is in progress this still describes the previous one. Later
+        /// subscription changes do not alter it.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "For owners of the processor and unit tests.")]
+        internal ProcessingOutcome LastProcessingOutcome
+        {
+            get
+            {
+                return this.lastProcessingOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that the most recent start or stop logged and swallowed.
+        /// </summary>
+        /// <remarks>
+        /// This is null after a success, and also after a failure whose exception was passed on to
+        /// the caller. Use <see cref="LastProcessingOutcome"/> to find out whether it failed.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "For owners of the processor and unit tests.")]
+        internal SolroviaException LastProcessingError
+        {
+            get
+            {
+                return this.lastProcessingError;
+            }
+        }
+
+        /// <summary>
         /// Gets the subscriber.
         /// </summary>
         /// <value>
@@ -125,6 +199,10 @@
         /// </summary>
         public void StartProcessing()
         {
+            // Counts as failed until the last step is done, whatever type of exception ends it.
+            ProcessingOutcome outcome = ProcessingOutcome.StartFailed;
+            SolroviaException error = null;
+
             try
             {
                 log.Info("OutboundProcessor starting");
@@ -142,15 +220,20 @@
                 }
 
                 this.Subscribe();
+                outcome = ProcessingOutcome.Started;
             }
             catch (SolroviaException ex)
             {
                 // Only SolroviaException is logged and swallowed. Any other exception propagates
                 // after the finally block releases the lock.
+                error = ex;
                 log.Error("OutboundProcessor starting error : ", ex);
             }
             finally
             {
+                // The error goes first, so a reader that sees the new outcome can see its error.
+                this.lastProcessingError = error;
+                this.lastProcessingOutcome = outcome;
                 this.subscriptionLock.ExitWriteLock();
             }
         }
@@ -160,6 +243,10 @@
         /// </summary>
         public void StopProcessing()
         {
+            // Counts as failed until the last step is done, as in StartProcessing.
+            ProcessingOutcome outcome = ProcessingOutcome.StopFailed;
+            SolroviaException error = null;
+
             try
             {
                 log.Info("OutboundProcessor stopping");
@@ -170,13 +257,19 @@
                 this.subscriber.StopProcessing();
                 if (this.sharedSubscriber != null)
                     this.sharedSubscriber.StopProcessing();
+
+                outcome = ProcessingOutcome.Stopped;
             }
             catch (SolroviaException ex)
             {
+                error = ex;
                 log.Error("OutboundProcessor stopping error : ", ex);
             }
             finally
             {
+                // Same order as in StartProcessing: the error first, then the outcome.
+                this.lastProcessingError = error;
+                this.lastProcessingOutcome = outcome;
                 this.subscriptionLock.ExitWriteLock();
             }
         }
